When several source pages are placed on one sheet, only the first entry of `printInWatermarks` is printed, and of its text only the first line survives. Other entries and later lines vanish without any message, so a user who sets a title and a page number gets half of it.

Every text watermark in the list should appear on each placed page, with its own font, colour and position, in list order. Multi-line text should print as one aligned block, limited to the lines that fit the page area. Entries that are not text watermarks are skipped. A lone single-line watermark must print as today.

The collage code takes its watermark from `printInWatermarks[0]` and never looks at the rest of the list. The guard in front only asks whether `Count` is above zero, so a list of three passes it just as a list of one does, and entries one and two are dropped without a trace. Nothing in the return code or on the sheet tells the user that this happened.

The second loss happens per page. The rendered template goes through `StrToSingleLine`, which cuts at the first CR or LF, and only that piece reaches `AddText`. The vertical placement is built on the same assumption, since `nWmStrHeight` is simply `FontSize + 1`, the height of one line. Drawing more lines therefore means changing the placement too, not just removing the cut.

The cause of the first limit is that the state lives in three locals, `wmCollage`, `wmCollageColor` and `wmCollgageFont`, while the font and its size are set on the output document once before the page loop. That works only while there is a single watermark. With two, whichever font is set last would apply to both, so font, size and colour have to travel with each entry and be set just before its text is drawn.

I want to keep the preparation outside the loop. At that point `Rect` has been shrunk to one grid cell, and `GetPNFont` receives exactly that size. Inside the loop `Rect` is the scaled and inset page, which can be smaller than the cell, so fitting fonts there could change the size of watermarks that print correctly now. It would also repeat `AddFont` for every placed page. A small private class holds the settings, the font identifier, the rounded size and the colour string, and a list of these is built once.

Rendering the text has to stay in the loop, because `PathGeneratorInfo` carries `abcDoc.PageNumber`. One such object per placed page is enough for all entries. `RenderWatermarkString` is then called once per entry rather than once per page; I expect it to be a plain substitution, though it is worth checking that it keeps no counter between calls.

For the lines I build on `StrToSingleLine` instead of replacing it. It already defines where a line ends, and repeatedly taking the first line and stepping over its terminator gives the whole text. CR followed by LF has to count as one terminator, otherwise text with that ending gets a blank line between every two lines. Handing the whole string to `AddText` looks shorter, but `Pos.X` is computed from the width of one line, so centred or right-aligned text would probably be correct only for its first line.

Trailing blank lines need care. A template that ends with a line break prints one line today, and at the bottom position that line sits right above the lower edge. If the empty remainder counted towards the height, the text would move up for no visible reason. So I drop blank lines at the end, while blank lines at the start or in the middle keep their height as deliberate spacing. A text that begins with a line break prints nothing today, because its first line is empty; it will now print its remaining lines below that gap.

Take a placed page whose `Rect` runs from 41 to 300 vertically, so its height is 259, with font size 10, bottom alignment and the text "Invoice" CR LF "Page 3". At present `IndexOfAny` finds position 7, only "Invoice" is drawn, and `Pos.Y` is 300 - (259 - 11) = 52. Under the new code the block is 22 points high, "Invoice" starts at 300 - (259 - 22) = 63 and "Page 3" at 52. Centred, the single line starts at 176 today, while the two lines will start at 181.5 and 170.5. The first line does move for multi-line text, which is inherent in aligning the block as a whole.

With just "Invoice" the block is 11 points high, and both versions give 52 at the bottom, 176 in the centre and 300 at the top. The horizontal formulas are the same ones, applied to each line's own measured width. That equality is the compatibility I care about most, since single-line watermarks are the case that works now.

A block can be taller than the placed page when the grid is dense. Aligned to the bottom, it would then start above `Rect.Top` and could spill towards the row above. I limit the count to what fits in `Rect.Height`, but never below one. In the example 259 / 11 allows 23 lines. The minimum of one keeps the present behaviour for a single line on a very small page, where the current code still calls `AddText`. The leading lines are the ones kept, in line with what survives today.

The list may hold other kinds of entry, given that the code casts its first element to `CTextOnPageWatermark`. Casting every element in the same way would be a regression: a list with a text entry first and something else second prints now, and would start throwing. I use `as` and pass over what does not match. A first entry of another kind, which today makes the cast throw, is passed over as well. An entry for which `GetPNFont` returns null is left out, as the single one is at present, but no longer affects its neighbours.

Two entries may share a position, for instance both at the top left. I draw them over each other in list order and do not stack them. Stacking would make one watermark's place depend on the line count of another, and a user can already get stacked text by putting both lines into one template.

The frame is drawn before the watermarks and sets its own colour each time, so a watermark colour left over from the previous page does not reach it. `Pos` is different: after one entry's text it is no longer where the next entry expects it. I compute both coordinates for every line and fall back to the left and top edges for any alignment value outside the known three, so nothing depends on what was drawn before. `ABCDocumentToCollage` keeps its signature, and its other caller, which passes the document by `ref`, still compiles unchanged.

A test should pin down the line splitting first: null and empty text give no lines, CR LF, lone CR and lone LF each end one line, inner blanks stay and trailing blanks go. Then a collage with two entries of different fonts, colours and corners should show both on every placed page with the right page number. A single-line watermark should keep its coordinates in all nine alignments, and a block with too many lines should stay inside its page area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -10,20 +11,100 @@
 	/// <summary>Printing using ABCPdf library.</summary>
 	partial class ABCHelper : CPrintingBase
 	{
+		/// <summary>One text watermark of the collage, with the values that are the same for every placed page.</summary>
+		private sealed class CCollageWatermark
+		{
+			/// <summary>Watermark settings: the text template and the position on the placed page.</summary>
+			public readonly CTextOnPageWatermark wmSource;
+			/// <summary>Identifier of the font in the output document.</summary>
+			public readonly int nFontID;
+			/// <summary>Font size, rounded to whole points.</summary>
+			public readonly int nFontSize;
+			/// <summary>Text color as "R,G,B", ready for Doc.Color.String.</summary>
+			public readonly string sColor;
+
+			public CCollageWatermark(CTextOnPageWatermark source, int fontID, int fontSize, Color color)
+			{
+				wmSource = source;
+				nFontID = fontID;
+				nFontSize = fontSize;
+				sColor = color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+			}
+
+			/// <summary>Height reserved for one line of text, in points.</summary>
+			public double LineHeight
+			{
+				get { return nFontSize + 1; }
+			}
+		}
+
 		/// <summary>Converts a string with arbitrary amount of lines to a substring of the first line terminated by
 		/// the first CR or LF character.</summary>
 		/// <param name="str">Input string. Null is also acceptable.</param>
 		/// <returns>The substring of str from the first character to the first CR or LF, or null for an empty input.</returns>
 		private string StrToSingleLine(string str)
 		{
-			// Null is returned for both null and empty input, so callers treat both as "nothing to
-			// draw".
+			// Null is returned for both null and empty input. It means that there is no line at all,
+			// while an empty string means that the first line is blank.
 			if (string.IsNullOrEmpty(str)) return null;
 			int nTermPos = str.IndexOfAny(new char[] { '\r', '\n' });
 			return (nTermPos < 0) ? str : str.Substring(0, nTermPos);
 		}
 
-		/// <summary>Converts the abcDoc document to collage.</summary>
+		/// <summary>Splits a string into its lines. CR, LF and the CR LF pair each end one line.</summary>
+		/// <param name="str">Input string. Null is also acceptable.</param>
+		/// <returns>The lines without their terminators. Blank lines at the end are left out, so the list is
+		/// empty when there is nothing to draw.</returns>
+		private List<string> StrToLines(string str)
+		{
+			var lines = new List<string>();
+			string sRest = str;
+			while (!string.IsNullOrEmpty(sRest))
+			{
+				string sLine = StrToSingleLine(sRest);
+				lines.Add(sLine);
+				int nNextPos = sLine.Length;
+				if (nNextPos < sRest.Length)
+				{
+					// Step over the terminator. CR LF is a single line end, not two.
+					bool isCrLf = sRest[nNextPos] == '\r' && nNextPos + 1 < sRest.Length && sRest[nNextPos + 1] == '\n';
+					nNextPos += isCrLf ? 2 : 1;
+				}
+				sRest = sRest.Substring(nNextPos);
+			}
+			// Blank lines at the end would only push the visible text away from the bottom edge.
+			while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+			return lines;
+		}
+
+		/// <summary>Prepares all text watermarks of the collage: fits their fonts to one grid cell and adds the
+		/// fonts to the output document.</summary>
+		/// <param name="outDoc">Output document. Its Rect must have the size of one grid cell.</param>
+		/// <param name="dataExchange">Source parameters.</param>
+		/// <returns>The watermarks in the order of the settings; an empty list if there are none.</returns>
+		private List<CCollageWatermark> PrepareCollageWatermarks(Doc outDoc, Print_DataExchange dataExchange)
+		{
+			var prepared = new List<CCollageWatermark>();
+			if (dataExchange.PrintSettings.PagesCollage.printInWatermarks == null) return prepared;
+			var cellRect = new RectangleF((float)outDoc.Rect.Left, (float)outDoc.Rect.Bottom, (float)outDoc.Rect.Width, (float)outDoc.Rect.Height);
+			for (int nIndex = 0; nIndex < dataExchange.PrintSettings.PagesCollage.printInWatermarks.Count; nIndex++)
+			{
+				// Only text watermarks can be drawn here, entries of other kinds are skipped.
+				var wmSource = dataExchange.PrintSettings.PagesCollage.printInWatermarks[nIndex] as CTextOnPageWatermark;
+				if (wmSource == null) continue;
+				System.Drawing.Font wmFont = Common.GetPNFont(wmSource, cellRect);
+				// A watermark without a font is left out, the others are still drawn.
+				if (wmFont == null) continue;
+				int nFontID = outDoc.AddFont(wmFont.Name);
+				prepared.Add(new CCollageWatermark(wmSource, nFontID, (int)Math.Round(wmFont.Size), (Color)wmSource.fontColor));
+			}
+			return prepared;
+		}
+
+		/// <summary>Converts the abcDoc document to collage and draws its watermarks on every placed page.</summary>
 		/// <param name="abcDoc">Doc instance.</param>
 		/// <param name="dataExchange">Source and result parameters.</param>
 		/// <returns>S_OK on success or when no collage is needed; E_FAIL, S_FALSE or AP_E_REQUEST_CANCELLED otherwise.</returns>
@@ -65,25 +146,11 @@
 			rectPageDst.String = "0, 0, " + ((int)nPageWidthPDFPoints).ToString() + ", " + ((int)nPageHeightPDFPoints).ToString();
 			outABCpdfDoc.Rect.String = outABCpdfDoc.MediaBox.String;
 			// This shrinks Rect to the size of one grid cell. Only that size is used, to fit the
-			// watermark font at the call below. For each placed page, Rect is moved and resized
-			// again in the loop.
+			// fonts of all watermarks at the call below. For each placed page, Rect is moved and
+			// resized again in the loop.
 			outABCpdfDoc.Rect.Magnify(1.0 / (double)dataExchange.PrintSettings.PagesCollage.nHorPagesOnTheSheet, 1.0 / (double)dataExchange.PrintSettings.PagesCollage.nVerPagesOnTheSheet);
 			// prepare for watermarks
-			CTextOnPageWatermark wmCollage = null;
-			Color wmCollageColor = new Color();
-			System.Drawing.Font wmCollgageFont = null;
-			if (dataExchange.PrintSettings.PagesCollage.printInWatermarks != null
-					&& dataExchange.PrintSettings.PagesCollage.printInWatermarks.Count > 0)
-			{
-				wmCollage = (CTextOnPageWatermark)dataExchange.PrintSettings.PagesCollage.printInWatermarks[0];
-				wmCollageColor = (Color)wmCollage.fontColor;
-				wmCollgageFont = Common.GetPNFont(wmCollage, new RectangleF((float)outABCpdfDoc.Rect.Left, (float)outABCpdfDoc.Rect.Bottom, (float)outABCpdfDoc.Rect.Width, (float)outABCpdfDoc.Rect.Height));
-			}
-			if (wmCollgageFont != null)
-			{
-				outABCpdfDoc.Font = outABCpdfDoc.AddFont(wmCollgageFont.Name);
-				outABCpdfDoc.FontSize = (int)Math.Round(wmCollgageFont.Size);
-			}
+			List<CCollageWatermark> collageWatermarks = PrepareCollageWatermarks(outABCpdfDoc, dataExchange);
 			// process the pages
 			bool collage_finished;
 			// Each pass fills one output sheet, row by row from the top and left to right. The
@@ -136,35 +203,11 @@
 							outABCpdfDoc.FrameRect();
 						}
 						// Add watermarks
-						if (wmCollgageFont != null)
+						if (collageWatermarks.Count > 0)
 						{
 							var pathGenInfo = new PathGeneratorInfo(ExistingFileActions.Overwrite,
 								m_sSrcFilePath, m_sOutFileExt, abcDoc.PageNumber, "", abcDoc.PageCount, "", "");
-							string sRenderedText = Common.RenderWatermarkString(wmCollage.sTemplate, pathGenInfo, null, dataExchange.mw);
-							// Only the first line is drawn. The vertical placement below assumes a
-							// single line of height FontSize + 1.
-							sRenderedText = StrToSingleLine(sRenderedText);
-							if (!string.IsNullOrEmpty(sRenderedText))
-							{
-								decimal nWmStrWidth = (decimal)outABCpdfDoc.MeasureText(sRenderedText);
-								decimal nWmStrHeight = (decimal)(outABCpdfDoc.FontSize + 1);
-								switch (wmCollage.nHorPosition)
-								{
-								case EHAlign.Left: outABCpdfDoc.Pos.X = outABCpdfDoc.Rect.Left; break;
-								case EHAlign.Center: outABCpdfDoc.Pos.X = (outABCpdfDoc.Rect.Left + ((outABCpdfDoc.Rect.Width - (double)nWmStrWidth) / 2)); break;
-								case EHAlign.Right: outABCpdfDoc.Pos.X = (outABCpdfDoc.Rect.Left + (outABCpdfDoc.Rect.Width - (double)nWmStrWidth)); break;
-								}
-								switch (wmCollage.nVertPosition)
-								{
-								case EVAlign.Top: outABCpdfDoc.Pos.Y = outABCpdfDoc.Rect.Top; break;
-								// Pos.Y is measured upward from the bottom, so moving down from
-								// Top means subtracting.
-								case EVAlign.Center: outABCpdfDoc.Pos.Y = (outABCpdfDoc.Rect.Top - ((outABCpdfDoc.Rect.Height - (double)nWmStrHeight) / 2)); break;
-								case EVAlign.Bottom: outABCpdfDoc.Pos.Y = (outABCpdfDoc.Rect.Top - (outABCpdfDoc.Rect.Height - (double)nWmStrHeight)); break;
-								}
-								outABCpdfDoc.Color.String = wmCollageColor.R.ToString() + "," + wmCollageColor.G.ToString() + "," + wmCollageColor.B.ToString();
-								outABCpdfDoc.AddText(sRenderedText);
-							}
+							DrawCollageWatermarks(outABCpdfDoc, collageWatermarks, pathGenInfo, dataExchange);
 						}
 						nSrcPagesCounter++;
 						// Check if all pages processed
@@ -187,6 +230,71 @@
 			// The new list therefore takes every output page, in order, for later steps.
 			m_PRNpagesList = Common.GetPagesListFromRanges(abcDoc.PageCount, "all", false, EPageRangeSelection.All, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages"), false, EBookletBinding.Left, Duplex.Simplex);
 			return Utils.RC.S_OK;
+		}
+
+		/// <summary>Draws all collage watermarks on the page that was placed last.</summary>
+		/// <param name="outDoc">Output document. Its Rect must be the area of the placed page.</param>
+		/// <param name="watermarks">Prepared watermarks. Later ones are drawn over earlier ones.</param>
+		/// <param name="pathGenInfo">Values of the source page for the text templates.</param>
+		/// <param name="dataExchange">Source parameters.</param>
+		private void DrawCollageWatermarks(Doc outDoc, List<CCollageWatermark> watermarks, PathGeneratorInfo pathGenInfo, Print_DataExchange dataExchange)
+		{
+			foreach (CCollageWatermark wm in watermarks)
+			{
+				string sRenderedText = Common.RenderWatermarkString(wm.wmSource.sTemplate, pathGenInfo, null, dataExchange.mw);
+				List<string> lines = StrToLines(sRenderedText);
+				if (lines.Count == 0) continue;
+				// The font has to be set before any line is measured.
+				outDoc.Font = wm.nFontID;
+				outDoc.FontSize = wm.nFontSize;
+				outDoc.Color.String = wm.sColor;
+				// Lines that do not fit the placed page are cut off at the end, so that the block
+				// never reaches the neighbour cells. The first line is always drawn.
+				int nFittingLines = Math.Max(1, (int)(outDoc.Rect.Height / wm.LineHeight));
+				int nLinesToDraw = Math.Min(lines.Count, nFittingLines);
+				double nBlockTop = GetCollageTextTop(outDoc.Rect, wm.wmSource.nVertPosition, nLinesToDraw * wm.LineHeight);
+				for (int nLine = 0; nLine < nLinesToDraw; nLine++)
+				{
+					string sLine = lines[nLine];
+					// A blank line draws nothing, but it keeps its height.
+					if (sLine.Length == 0) continue;
+					// Every line is aligned by its own width.
+					outDoc.Pos.X = GetCollageTextLeft(outDoc.Rect, wm.wmSource.nHorPosition, (double)outDoc.MeasureText(sLine));
+					outDoc.Pos.Y = nBlockTop - nLine * wm.LineHeight;
+					outDoc.AddText(sLine);
+				}
+			}
+		}
+
+		/// <summary>Finds the left edge of a watermark line.</summary>
+		/// <param name="rect">Area of the placed page.</param>
+		/// <param name="align">Horizontal alignment in the area.</param>
+		/// <param name="nTextWidth">Width of the line in points.</param>
+		/// <returns>X coordinate of the line start.</returns>
+		private static double GetCollageTextLeft(XRect rect, EHAlign align, double nTextWidth)
+		{
+			switch (align)
+			{
+			case EHAlign.Center: return rect.Left + ((rect.Width - nTextWidth) / 2);
+			case EHAlign.Right: return rect.Left + (rect.Width - nTextWidth);
+			default: return rect.Left;
+			}
+		}
+
+		/// <summary>Finds the top edge of a block of watermark lines.</summary>
+		/// <param name="rect">Area of the placed page.</param>
+		/// <param name="align">Vertical alignment in the area.</param>
+		/// <param name="nBlockHeight">Height of all lines together in points.</param>
+		/// <returns>Y coordinate of the top of the first line.</returns>
+		private static double GetCollageTextTop(XRect rect, EVAlign align, double nBlockHeight)
+		{
+			// Y is measured upward from the bottom, so moving down from Top means subtracting.
+			switch (align)
+			{
+			case EVAlign.Center: return rect.Top - ((rect.Height - nBlockHeight) / 2);
+			case EVAlign.Bottom: return rect.Top - (rect.Height - nBlockHeight);
+			default: return rect.Top;
+			}
 		}
 
 		/// <summary>Resizes one page according to the specified action.</summary>
